Refreshing the description of the subject word condition or its exception discards whatever is in the editor control at that moment. UpdateConditionDataDescription and UpdateExceptionDataDescription both load stored data into the same control that RuleDialog hands out for editing. An unfinished entry is replaced, and the control can end up holding the condition's words while the exception is being edited, or the reverse. Refreshing either description must leave the contents of the RuleDialog control untouched. The data and description that the two methods store, and RuleDialog returning one reused control, must stay as they are.

The two Update methods exist to turn stored data into a readable description. Each does so by calling SetData on RuleDialog with the stored string and then GetData on the same control, which fills both the data field and the description field. RuleDialog is also the public property through which the editing control is handed out. A method that sounds like a recalculation therefore has a side effect on something a user may be typing into.

The cause is that one control has two jobs. The getter creates a ucCondSubjectInFilter on first access, keeps it in _ruleDialog and returns that instance from then on. Its own comment admits that the contents reflect whichever data was loaded last. That is fine while only the editing side loads data, but the Update methods load data too, and nothing puts the earlier contents back afterwards.

Take plain words for the data, purely as an illustration. Suppose _conditionData is "offer", _exceptionData is "invoice", and the control from RuleDialog has been loaded with the exception and then changed by the user to "invoice paid". If UpdateConditionDataDescription runs now, the present lines call SetData with "offer" on that very control. The pending "invoice paid" is gone, and whoever next reads the control gets the condition's words back and may store them as the exception. With the new lines "offer" goes into a different control, and the editing control still holds "invoice paid".

The same thing happens without crossing the two forms. If _conditionData is "offer" and the user has typed "offer, discount" but not yet confirmed it, a refresh of the condition's description resets the control to "offer". Afterwards the new lines leave "offer, discount" in place, while _conditionData and _conditionDataDescription still receive what a control of the same class makes of "offer".

I considered saving the editing control's contents with GetData before the round trip and restoring them with SetData after it. That keeps a single control, but the header comment already warns that data is read back from the control rather than kept as stored, so a pending entry could come back altered. It would also call GetData on a control that may never have been loaded, and an exception between the two steps would leave the wrong contents behind. A user watching the control might even see it change and change back.

Building the description text directly in this class is the other option, and I reject it as well. The wording and any normalising of the data live in the control's GetData, and a second implementation here would have to follow it forever. So I keep the round trip exactly as it is and only move it to a second ucCondSubjectInFilter held in a private field. It is created on first use, like the first one, so a condition whose description is never refreshed does not pay for it.

With the round trip moved, both Update methods consist of the same two calls with different fields. I put those calls in one private method, DescribeData, which takes the data by reference and gives the description as an out parameter. Passing the fields straight through means they are assigned by GetData just as they are today. I also keep the as cast to ucBaseRuleDialog, because RuleDialog is typed as UserControl and I want the new property to be used in the same way.

The condition and the exception still share the second control between them. That is harmless here, because every use starts with SetData and ends with GetData within one call, and nothing outside the class can reach the control in between. The header comment, the comment in the getter and the summaries on both Update methods describe a single shared control, so all of them have to be rewritten or they would be false.

One consequence is visible to callers: after an Update call, the control from RuleDialog no longer holds the data that was just described. The code that shows the editor probably loads the data itself before showing it, since it has to choose between the condition and the exception, but that still has to be checked. It is also worth confirming that the constructor of ucCondSubjectInFilter does nothing to the condition it is given beyond keeping or reading it, since two controls can now be built for one condition. Construction of the condition itself is unaffected: the program creates it with the component as its only argument, and that stays valid.

A test should load RuleDialog with one string, store a different one in ConditionData, call UpdateConditionDataDescription, and assert that GetData on RuleDialog gives the same result as before the call. The mirrored case with ExceptionData belongs next to it. A further test should pin that the data and description stored by each method equal what a freshly created control returns for the same input, and that RuleDialog gives the same instance before and after a refresh.

@@ -2,10 +2,11 @@
  * Describes one rule condition that can be used either as a positive condition
  * (SubjectWordOrPhrase) or as its exception form (NotSubjectWordOrPhrase), each with its own
  * selected flag, data string and data description. The constructor computes license validity once,
- * loads the localized texts and leaves both forms unselected with empty data. A single editor
- * control is created lazily and shared by both forms. The Update methods pass the stored data
- * through that control and read back both the data and its description, so they must run after
- * data has been assigned.
+ * loads the localized texts and leaves both forms unselected with empty data. Two editor controls
+ * are created lazily: one is handed out for editing and shared by both forms, the other stays
+ * private and only serves the Update methods. Those pass the stored data through the private
+ * control and read back both the data and its description, so they must run after data has been
+ * assigned. They leave the contents of the editing control alone.
  */
 using System;
 using System.Text;
@@ -36,6 +37,7 @@
         private bool _needData;
         private bool _archivingCondition;
 		private UserControl _ruleDialog;
+		private UserControl _descriptionDialog;
 
 		public CondSubjectInFilter(IAlbeNixEmailComponent component)
 		{
@@ -65,6 +67,7 @@
             _needData = true;
             _archivingCondition = true;
 			_ruleDialog = null;
+			_descriptionDialog = null;
             // Both resets run here so that the data and description fields start as empty strings
             // rather than null.
             ResetConditionSelection();
@@ -85,7 +88,8 @@
 			get
 			{
 				// Created on first access and then reused, so condition and exception editing
-				// share one control whose contents reflect whichever data was loaded last.
+				// share one control. Its contents belong to whoever is editing in it: the Update
+				// methods work on DescriptionDialog and never load data here.
 				if (_ruleDialog == null)
 				{
 					_ruleDialog = new ucCondSubjectInFilter(this);
@@ -140,25 +144,52 @@
         }
 
         /// <summary>
-        /// Loads the stored condition data into the shared dialog, then overwrites both the data
-        /// and its description with what the dialog returns, so the saved data may come back
-        /// altered by the dialog. The as cast assumes the dialog derives from ucBaseRuleDialog;
-        /// otherwise it yields null.
+        /// Second instance of the editor control, used only to turn stored data into its
+        /// description. It is kept apart from RuleDialog so that refreshing a description cannot
+        /// replace an entry that is still being edited there.
+        /// </summary>
+        private UserControl DescriptionDialog
+        {
+            get
+            {
+                // Created on first use, so a condition that is never described does not pay for it.
+                if (_descriptionDialog == null)
+                {
+                    _descriptionDialog = new ucCondSubjectInFilter(this);
+                }
+
+                return _descriptionDialog;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites both the condition data and its description with what the description dialog
+        /// returns, so the saved data may come back altered. The contents of RuleDialog are not
+        /// touched.
         /// </summary>
         public void UpdateConditionDataDescription()
         {
-            (RuleDialog as ucBaseRuleDialog).SetData(_component, _conditionData);
-            (RuleDialog as ucBaseRuleDialog).GetData(out _conditionData, out _conditionDataDescription);
+            DescribeData(ref _conditionData, out _conditionDataDescription);
         }
 
         /// <summary>
-        /// Uses the same round trip as the condition version, but through the same control
-        /// instance, so calling it replaces whatever condition data that control held before.
+        /// Uses the same round trip as the condition version, for the exception data.
         /// </summary>
         public void UpdateExceptionDataDescription()
         {
-            (RuleDialog as ucBaseRuleDialog).SetData(_component, _exceptionData);
-            (RuleDialog as ucBaseRuleDialog).GetData(out _exceptionData, out _exceptionDataDescription);
+            DescribeData(ref _exceptionData, out _exceptionDataDescription);
+        }
+
+        /// <summary>
+        /// Loads the data into the description dialog and reads data and description back. Both
+        /// forms can share that dialog because each call loads it before reading. The as cast
+        /// assumes the dialog derives from ucBaseRuleDialog; otherwise it yields null.
+        /// </summary>
+        private void DescribeData(ref String data, out String description)
+        {
+            ucBaseRuleDialog dialog = DescriptionDialog as ucBaseRuleDialog;
+            dialog.SetData(_component, data);
+            dialog.GetData(out data, out description);
         }
 	}
 }
